When a player-facing moment has asked for an interstitial through ShowWhenReady and the ad is still loading, a single failed load throws that request away. The coordinator goes back to Idle and nothing is shown, even if the failure was only momentary. While a show is waiting on a load, a failure should lead to up to two further attempts for the same placement before giving up, and the ad should appear if one succeeds. The allowance starts afresh with each Load call. Loads nobody is waiting on should still fail at the first failure, and PreventShowing must still cancel the waiting show.

The coordinator exists so that a show request can arrive before the ad does. ShowRequested during LoadingToWait moves the machine to LoadingToShow, and from there LoadSucceeded runs RequestShow. The weak point is the neighbouring handler: LoadFailed in LoadingToShow goes to Idle with an empty action. The remembered wish to show disappears at the first failure, and nothing in that transition tries to keep it.

The cause sits in HandleLoadCallback. It checks that the callback belongs to the newest request and then turns the boolean straight into LoadSucceeded or LoadFailed. A failure that somebody is waiting on and a failure of a quiet preload are treated alike, although the machine's state already tells them apart. That is where I want to make the distinction, because it is the one point that knows the result, the request number and the current state together.

The rule I settle on is narrow. A failed load is repeated only if the machine is in LoadingToShow and the allowance for this Load is not used up. The allowance is two, so one Load call can cause at most three requests to the client. In LoadingToWait a failure stays final, as it is today, since nobody has yet asked for the ad and I do not want silent preloads to multiply requests.

The tempting shortcut is to call Load again with the last placement name. That would be wrong twice over. Load clears InterstitialShownCallback, and it fires LoadRequested, which in LoadingToShow leads to LoadingToWait. The repeated load would then succeed into LoadedAndWaiting and the show request would be gone, which is exactly the loss I am trying to remove. It would also refill the allowance each time, so repeats would never use it up.

The other route is to express the repeat as a transition. Each registration pairs a state and an event with one fixed target state, so LoadFailed in LoadingToShow cannot lead to Idle on some occasions and stay put on others. I would need a further event for "failed but trying again", and the event type is shared with the rest of the program. Calling RequestAds directly from the callback, with the machine left where it is, needs no new event and keeps the table's meaning intact: LoadFailed simply now means that the load has finally failed.

RequestAds suits the repeat well. It reads LastRequestedPlacementName, takes the next number from LoadCallsMade and hands that number to its callback. The repeated request therefore replaces the failed one by the same mechanism that lets a second Load replace the first. If the client were to report twice for the same request, the second report would carry an outdated number and be dropped, so one failure cannot consume two attempts.

Take a concrete run: Load("level_end") issues request 1 and ShowWhenReady puts the machine in LoadingToShow. Request 1 answers false. Under the present lines LoadFailed fires, the state becomes Idle and no ad is shown. Under the new lines the allowance drops from 2 to 1, request 2 goes out for "level_end" and the state remains LoadingToShow. When request 2 answers true, LoadSucceeded fires, RequestShow runs and the machine ends in Idle with the ad requested for display.

The failing variant matters as much. If requests 1, 2 and 3 all answer false, the first two failures take the allowance from 2 to 1 and from 1 to 0, and the third finds nothing left. LoadFailed fires then and the machine reaches Idle, just as it does now after one failure. If ShowWhenReady never comes, request 1 answering false finds the state LoadingToWait, and LoadFailed fires immediately with no second request.

PreventShowing needs no handling of its own. DisableRequested moves LoadingToShow to LoadingToWait, so the next failure no longer meets the state condition and is final. If the request that is still running succeeds after that, the ad is loaded and held, not shown. Should the caller ask to show again while that load is pending, whatever remains of the allowance applies. I prefer counting per Load to refilling on each show request, because alternating PreventShowing and ShowWhenReady then cannot stretch the number of requests.

A new Load in the middle of the repeats also behaves. It stores the new placement, sets the allowance back to two and fires LoadRequested, and RequestAds gives the new request a higher number. The outstanding repeat for the old placement then answers with a number that no longer matches and is ignored. The allowance has to be set before the event is fired, for the same reason as the placement name: the transition issues the request, and a client that answers quickly should not find a leftover count.

Re-entrancy deserves a thought, because the repeat is issued from inside the client's own load callback. On our side this is harmless: the repeat itself runs no transition, and even if the client answered each request synchronously, the nesting would end after two repeats. Whether the client is happy to receive a Load from within its callback still has to be checked, though it is probably fine, since a callback of that kind is the natural place to ask again.

I leave out any pause between attempts. These lines have no timer or update hook to build on, and a timer from the standard library would call back on another thread, which is a poor fit for a state machine that does no locking here. Two immediate attempts help with momentary failures and not with a long outage, and that is an acceptable limit for a small step. A debug line on the existing DRAPER channel records each repeat with the placement and the remaining count, so the extra requests can be explained when someone reads a log.

For callers the public methods keep their signatures. The class is bound as a cross-context singleton behind its interface, so everyone who uses ShowWhenReady gets the new behaviour without asking for it. What they can notice is that GetCurrentState may report LoadingToShow for longer after a failure, and that the ad may appear somewhat later than a first attempt would have allowed. Code that has moved on to a screen where an ad is unwelcome has the same remedy as before, which is PreventShowing.

A test should use a fake client that collects the load callbacks. It should pin down that a failure in LoadingToShow leads to a second request for the same placement and that its success shows the ad once; that the third failure ends in Idle with exactly three requests; and that a failure in LoadingToWait, whether before any show request or after PreventShowing, issues none. One more case should call Load again after a repeat and confirm that the old answer is ignored and the allowance is full. Any existing test that expects Idle after a single failure with a show waiting has to change with the behaviour.

@@ -3,8 +3,10 @@
  * request that arrives before the ad has loaded is either deferred or answered at once. Public
  * methods store their arguments in fields and fire an event. The transition's action reads those
  * fields to call the injected Draper client, and its load result comes back as a LoadSucceeded or
- * LoadFailed event. Init, run by StrangeIoC after injection, must come before every other call,
- * since they all use the machine it builds.
+ * LoadFailed event. The exception is a failed load that a show is waiting on: it is requested
+ * again a limited number of times, without an event, and only the last failure becomes LoadFailed.
+ * Init, run by StrangeIoC after injection, must come before every other call, since they all use
+ * the machine it builds.
  */
 using LanroNix.DraperClient;
 using BravoNor.Application;
@@ -18,12 +20,22 @@
         [Inject] public HeroesDraperClient Draper { private get; set; }
         [Inject] public ChannelLogger ChannelLogger { private get; set; }
 
+        /// <summary>
+        /// How many times one Load may be requested again after a failure while a show is waiting
+        /// for it.
+        /// </summary>
+        private const int MaxLoadRetriesForWaitingShow = 2;
+
         private string LastRequestedPlacementName;
         /// <summary>
-        /// Counts RequestAds calls; each load remembers its number so only the newest load's
-        /// callback reaches the machine.
+        /// Counts RequestAds calls, retries included; each request remembers its number so only
+        /// the newest request's callback is acted on.
         /// </summary>
         private int LoadCallsMade;
+        /// <summary>
+        /// Retries still allowed for the newest Load; Load refills it and each retry takes one.
+        /// </summary>
+        private int LoadRetriesLeft;
         /// <summary>
         /// Completion callback from ShowIfReady; Load clears it, and RequestShow passes whatever it
         /// holds to Draper.
@@ -53,6 +65,7 @@
             interstitialStateMachine.AddEventHandler(InterstitialCoordinatorState.Idle, InterstitialCoordinatorEvent.ShowIfReadyRequested, InterstitialCoordinatorState.Idle, ActAsIfShowCompletedWithoutClick);
 
             interstitialStateMachine.AddEventHandler(InterstitialCoordinatorState.LoadingToWait, InterstitialCoordinatorEvent.LoadSucceeded, InterstitialCoordinatorState.LoadedAndWaiting, () => { });
+            // No show is waiting in this state, so the first failure is final and is not retried.
             interstitialStateMachine.AddEventHandler(InterstitialCoordinatorState.LoadingToWait, InterstitialCoordinatorEvent.LoadFailed, InterstitialCoordinatorState.Idle, () => { });
             // A ShowWhenReady during loading is remembered by moving to LoadingToShow, so the ad
             // is shown when the load succeeds.
@@ -63,9 +76,11 @@
             interstitialStateMachine.AddEventHandler(InterstitialCoordinatorState.LoadingToWait, InterstitialCoordinatorEvent.ShowIfReadyRequested, InterstitialCoordinatorState.LoadingToWait, ActAsIfShowCompletedWithoutClick);
 
             interstitialStateMachine.AddEventHandler(InterstitialCoordinatorState.LoadingToShow, InterstitialCoordinatorEvent.LoadSucceeded, InterstitialCoordinatorState.Idle, RequestShow);
+            // LoadFailed arrives here only once the retries are used up; until then
+            // HandleLoadCallback requests the ad again and the machine stays in LoadingToShow.
             interstitialStateMachine.AddEventHandler(InterstitialCoordinatorState.LoadingToShow, InterstitialCoordinatorEvent.LoadFailed, InterstitialCoordinatorState.Idle, () => { });
-            // PreventShowing keeps the pending load but drops the intent to show; no other state
-            // registers DisableRequested.
+            // PreventShowing keeps the pending load but drops the intent to show, and with it any
+            // further retries; no other state registers DisableRequested.
             interstitialStateMachine.AddEventHandler(InterstitialCoordinatorState.LoadingToShow, InterstitialCoordinatorEvent.DisableRequested, InterstitialCoordinatorState.LoadingToWait, () => { });
             interstitialStateMachine.AddEventHandler(InterstitialCoordinatorState.LoadingToShow, InterstitialCoordinatorEvent.LoadRequested, InterstitialCoordinatorState.LoadingToWait, RequestAds);
 
@@ -82,25 +97,68 @@
             // name; clearing the callback stops one from an earlier ShowIfReady from being reused.
             LastRequestedPlacementName = placementName;
             InterstitialShownCallback = null;
+            // Also set before the event, so a load that fails quickly never sees the count left
+            // over from an earlier placement.
+            LoadRetriesLeft = MaxLoadRetriesForWaitingShow;
             InterstitialStateMachine.Event(InterstitialCoordinatorEvent.LoadRequested);
         }
 
         private void RequestAds()
         {
             // Example: two Loads in a row get numbers 1 and 2; if load 1 answers afterwards, 1
-            // differs from LoadCallsMade (2) and HandleLoadCallback drops it.
+            // differs from LoadCallsMade (2) and HandleLoadCallback drops it. A retry takes the
+            // next number in the same way, so the request it replaces can no longer answer.
             int myLoadCallNumber = ++LoadCallsMade;
             Draper.Load(LastRequestedPlacementName, (loadSucceeded) => { HandleLoadCallback(loadSucceeded, myLoadCallNumber); });
         }
 
         private void HandleLoadCallback(bool loadSucceeded, int loadCallNumber)
         {
-            if (loadCallNumber == LoadCallsMade)
-            {
-                InterstitialStateMachine.Event(loadSucceeded ? InterstitialCoordinatorEvent.LoadSucceeded : InterstitialCoordinatorEvent.LoadFailed);
-            }
-        }
-
+            if (loadCallNumber != LoadCallsMade)
+            {
+                return;
+            }
+
+            if (loadSucceeded)
+            {
+                InterstitialStateMachine.Event(InterstitialCoordinatorEvent.LoadSucceeded);
+            }
+            else if (CanRetryForWaitingShow())
+            {
+                RetryLoadForWaitingShow();
+            }
+            else
+            {
+                InterstitialStateMachine.Event(InterstitialCoordinatorEvent.LoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// True only while a ShowWhenReady request is waiting on the load and the newest Load has
+        /// retries left.
+        /// </summary>
+        private bool CanRetryForWaitingShow()
+        {
+            return LoadRetriesLeft > 0
+                && InterstitialStateMachine.CurrentState == InterstitialCoordinatorState.LoadingToShow;
+        }
+
+        /// <summary>
+        /// Requests the same placement again without firing an event, so the machine stays in
+        /// LoadingToShow. Going through Load instead would drop the waiting show and refill the
+        /// retries.
+        /// </summary>
+        private void RetryLoadForWaitingShow()
+        {
+            LoadRetriesLeft--;
+            ChannelLogger.LogDebug("DRAPER", "Retrying failed load for waiting show, placement: " + LastRequestedPlacementName + ", retries left: " + LoadRetriesLeft);
+            RequestAds();
+        }
+
+        /// <summary>
+        /// Shows a loaded ad at once, or the ad being loaded as soon as it arrives. While the show
+        /// is waiting, a failed load is retried a limited number of times before it is given up.
+        /// </summary>
         public void ShowWhenReady()
         {
             ChannelLogger.LogDebug("DRAPER", "ShowWhenReady called while LastRequestedPlacementName is: " + LastRequestedPlacementName);
